The code that opens the language chooser is written out twice, once in OnMouseDown and once in ChineseOptionFCN, so any adjustment to its guard, sound or buttons has to be made in both. Keep that sequence in one place, with clicks behaving as they do today.

OnMouseDown carries the whole opening sequence itself: it checks that MessageOn and MessageLanguageOn are both false, plays ClickSD, sets MessageLanguageOn, starts FadeInStyleA on the ENG, CHS, CHT and JPN buttons, and starts FadeInMask. The header comment says ChineseOptionFCN shares the same body. That is the weakness: a fifth language button or a changed guard has to be added twice, and missing one copy would make a click open a different chooser from the one opened at start.

I let OnMouseDown call ChineseOptionFCN and leave the sequence there. A third method holding the body would give it a more neutral name, but both existing methods would then be mere wrappers around it. The reverse direction, with ChineseOptionFCN calling the mouse handler, would tie a plain action to an input event. Both public methods keep their names and signatures, so anything that calls them by name should still work. The guard must not also stay in OnMouseDown, since that would keep part of the duplication.

With MessageOn and MessageLanguageOn both false, a click today plays the sound once, sets MessageLanguageOn to true and starts five coroutines; through the call it does the same, on the same component, because StartCoroutine still runs on this instance. With MessageOn true and MessageLanguageOn false, the present condition fails and nothing happens, and the shared guard gives the same result. A second click after the chooser opens is likewise ignored while MessageLanguageOn remains true.

One subtlety is that these methods are virtual: a subclass overriding ChineseOptionFCN alone would now affect clicks too. That is probably not a case in use, but it is worth checking. The header comment has to say where the body lives. A test should pin down that a click with both flags clear sets MessageLanguageOn and starts each fade once, and that a click with either flag set starts none.

@@ -3,8 +3,8 @@
  * settings to their defaults whenever it assigns one. Start writes "ENG" when no language is
  * stored. Then, on a Chinese or Japanese system with no "LanguageTGL" value, it stores "OKAY",
  * either opens the chooser or writes "JPN", and resets again. OnMouseDown and ChineseOptionFCN
- * share the same body: a guarded click sound, the MessageLanguageOn flag, and fade-ins for four
- * language buttons and the mask.
+ * share one body, kept in ChineseOptionFCN: a guarded click sound, the MessageLanguageOn flag,
+ * and fade-ins for four language buttons and the mask.
  */
 using UnityEngine;
 
@@ -73,24 +73,7 @@
 	
 	public virtual void OnMouseDown() {
 		// The click is ignored while either message flag is set.
-		if (ActionInGameInfoSetup.MessageOn == false && ActionInGameInfoSetup.MessageLanguageOn == false) {
-			Action_InMenu_Seound action 				= (Action_InMenu_Seound) GameObject.Find("Action Main Camera").GetComponent(typeof(Action_InMenu_Seound));
-			action.ClickSD();
-
-			ActionInGameInfoSetup.MessageLanguageOn		= true;
-
-			InGameObjUIDisplay_FullOpacity scriptENG	= (InGameObjUIDisplay_FullOpacity) GameObject.Find("OBJ_Btn_ENG").GetComponent(typeof(InGameObjUIDisplay_FullOpacity));
-			StartCoroutine(scriptENG.FadeInStyleA());			
-			InGameObjUIDisplay_FullOpacity scriptCHS	= (InGameObjUIDisplay_FullOpacity) GameObject.Find("OBJ_Btn_CHS").GetComponent(typeof(InGameObjUIDisplay_FullOpacity));
-			StartCoroutine(scriptCHS.FadeInStyleA());			
-			InGameObjUIDisplay_FullOpacity scriptCHT	= (InGameObjUIDisplay_FullOpacity) GameObject.Find("OBJ_Btn_CHT").GetComponent(typeof(InGameObjUIDisplay_FullOpacity));
-			StartCoroutine(scriptCHT.FadeInStyleA());			
-			InGameObjUIDisplay_FullOpacity scriptJPN	= (InGameObjUIDisplay_FullOpacity) GameObject.Find("OBJ_Btn_JPN").GetComponent(typeof(InGameObjUIDisplay_FullOpacity));
-			StartCoroutine(scriptJPN.FadeInStyleA());
-				
-			FadeInOutLanguageMask scriptFade			= (FadeInOutLanguageMask) FindObjectOfType(typeof(FadeInOutLanguageMask));
-			StartCoroutine(scriptFade.FadeInMask());
-		}
+		ChineseOptionFCN();
 	}
 
 
